Text boxes that size themselves to their content have no upper bound on width. With the width flag on, a long string makes the object as wide as the whole unwrapped line, so a long name or a wordy translation can run past its panel. We want an optional maximum width, set per object and changeable from code, with text already shown refitting at once. Text that would exceed it should keep to that width and, when height sizing is also on, get the height its wrapped lines need. Objects without a maximum must size exactly as they do today.

SetText assigns the content and then looks at two flags. IsRecttransformSizeToTextLenth resizes the object to the text's preferred height, and IsRecttransformSizeToTextLenthX resizes it to the preferred width. The width step copies TextPro.preferredWidth straight into sizeDelta.x. TextMeshPro computes that value as if the text never had to wrap, so the box grows with the longest line and nothing stops it. That is fine for short labels and poor for anything whose length the layout does not control, and UILocalizedText, which derives from this class, passes its content through the same SetText.

Clamping the width alone is not enough, because the two steps depend on each other. The height step runs first and reads preferredHeight, which TextMeshPro measures against the width the text has at that moment. The width changes only afterwards. If I capped only the second step, the height would still belong to whatever width the previous string left behind, and a capped box could come out too short or too tall for its wrapped lines.

I could swap the order, set the width first and then read preferredHeight. That would change results for every object that uses both flags without a limit, and those have to stay as they are. It would also depend on the text component having taken in its new rectangle before the height is read, which I would rather not assume for inactive objects. Asking TextMeshPro directly for the height at a given width, through GetPreferredValues, avoids both concerns.

The width to measure at is the limit itself, not the clamped result. If the text is wider than the limit, the final width is the limit, so wrapping there is exactly right. If the text fits, no line reaches the limit, so measuring there adds no wrapping and gives the same height as the narrower final box. One measurement covers both cases and the existing order of height first, then width, can stay.

Take an object with both flags on, the text component on the same object, no text margins, lines 40 units high and a limit of 300. Suppose the current width is 300 and a string arrives whose preferred width is 720 and which wraps into three lines at 300. Today the height step gives 300 by 120 and the width step then makes it 720 by 120: far too wide, with room for three lines around one. With the limit it ends at 300 by 120.

Now suppose the box is 100 wide from an earlier short string, and the next one has a preferred width of 250 and wraps into three lines at 100. Today the height is measured at 100, giving 120, and the width then becomes 250, so the box is two lines too tall. With the limit of 300 the height is measured at 300, which gives 40, and the box ends at 250 by 40. Without a limit that object still gets 250 by 120, because existing layouts may have been tuned around it.

The limit is a public float beside the flags, so it can be set in the inspector like them. Zero or less means no limit, and since a float field starts at zero, objects saved before it existed keep the preferredHeight and preferredWidth path. It counts only while the width flag is on; an object that sizes just its height keeps the width it was given, and a stray limit there must not alter its height.

Margins need care. TextMeshPro takes the left and right margins out of the rectangle before laying out lines, whereas the width handed to GetPreferredValues is the space for the lines themselves. So I subtract margin.x and margin.z from the limit when measuring, while the limit still bounds the whole box. Wrapping itself remains the text component's own setting: with it turned off, the box stops at the limit and the component's overflow mode decides what happens to the rest. With only the width flag on, the height is left alone, so whoever sets up the object has to leave room for extra lines.

Changing the limit from code also has to refit what is already on screen, otherwise a panel that changes size would show a stale box until the next string. A setter stores the value and runs the same flag checks as SetText, so I move those checks into one private method that both call. Because each fit measures the text again, raising or removing a limit widens the box as readily as lowering it narrows it. Existing calls to SetText need no change.

Tests should pin down the two examples above, a string that fits under the limit, and a limit of zero giving the same size as before with each flag combination. I would add a case with nonzero left and right margins, one where the height flag is on alone with a limit present, and one that changes the limit after the text is set and expects the box to follow immediately.

@@ -2,7 +2,8 @@
  * Wraps a TextMeshProUGUI with setters that skip when it is missing. Awake records its starting
  * color and font size so the reset methods can restore them later. After each SetText, the flags
  * can resize this object's RectTransform to the text's preferred height, its preferred width, or
- * both, in that order.
+ * both, in that order. MaxTextLenthX can limit that width, and the height then fits the text as
+ * it wraps at the limit.
  */
 using TMPro;
 using BeldeRen;
@@ -15,6 +16,12 @@
 
         public bool IsRecttransformSizeToTextLenth; // 텍스트 내용의 길이로
         public bool IsRecttransformSizeToTextLenthX; // 텍스트 내용의 길이로
+
+        /// <summary>
+        /// Largest width IsRecttransformSizeToTextLenthX may give this object. Zero or less means
+        /// no limit. Without that flag it has no effect.
+        /// </summary>
+        public float MaxTextLenthX;
 
         /// <summary>
         /// Captured once in Awake. If TextPro was null then, they stay at their zero defaults, and
@@ -52,14 +59,18 @@
                 TextPro.text = content;
             }
 
-            // Resizing runs after the new text is assigned, so preferredHeight and preferredWidth
-            // already reflect the new content.
-            if (IsRecttransformSizeToTextLenth) {
-                UpdataSizeToTextLenth();
-            }
-            if (IsRecttransformSizeToTextLenthX) {
-                UpdataSizeToTextLenthX();
-            }
+            // Resizing runs after the new text is assigned, so the measured sizes already reflect
+            // the new content.
+            UpdataSizeByFlags();
+        }
+
+        /// <summary>
+        /// Changes the width limit and refits the text already shown. Zero or less removes the
+        /// limit.
+        /// </summary>
+        public void SetMaxTextLenthX(float maxTextLenthX) {
+            MaxTextLenthX = maxTextLenthX;
+            UpdataSizeByFlags();
         }
 
         public void ResetTextColor() {
@@ -87,18 +98,44 @@
             }
         }
 
+        private void UpdataSizeByFlags() {
+            if (IsRecttransformSizeToTextLenth) {
+                UpdataSizeToTextLenth();
+            }
+            if (IsRecttransformSizeToTextLenthX) {
+                UpdataSizeToTextLenthX();
+            }
+        }
+
+        private bool HasMaxTextLenthX() {
+            return IsRecttransformSizeToTextLenthX && MaxTextLenthX > 0f;
+        }
+
+        private float GetHeightAtMaxTextLenthX() {
+            // The limit covers the whole box, so the text's left and right margins come off it.
+            // Text narrower than the limit does not wrap here, so its height is right as well.
+            float lineWidth = MaxTextLenthX - TextPro.margin.x - TextPro.margin.z;
+            return TextPro.GetPreferredValues(lineWidth, Mathf.Infinity).y;
+        }
+
         //텍스트 내용의 길이로 세로 크기를 배율 변경
         private void UpdataSizeToTextLenth() {
-            // Width is copied from the text's own RectTransform, while height comes from
-            // preferredHeight, the height TextMeshPro computes for the current text.
-            rectTransform.sizeDelta = new Vector2(TextPro.rectTransform.sizeDelta.x, TextPro.preferredHeight);
+            // Width is copied from the text's own RectTransform. Height comes from preferredHeight,
+            // which TextMeshPro computes at the text's current width, or is measured at the limit
+            // when there is one, because the width is only set after this.
+            float height = HasMaxTextLenthX() ? GetHeightAtMaxTextLenthX() : TextPro.preferredHeight;
+            rectTransform.sizeDelta = new Vector2(TextPro.rectTransform.sizeDelta.x, height);
         }
 
         //텍스트 내용의 길이로 가로 크기를 배율 변경
         private void UpdataSizeToTextLenthX() {
             // Height is copied from the text's RectTransform, so when both flags are set on the
             // same object this keeps the height set just before.
-            rectTransform.sizeDelta = new Vector2(TextPro.preferredWidth, TextPro.rectTransform.sizeDelta.y);
+            float width = TextPro.preferredWidth;
+            if (HasMaxTextLenthX()) {
+                width = Mathf.Min(width, MaxTextLenthX);
+            }
+            rectTransform.sizeDelta = new Vector2(width, TextPro.rectTransform.sizeDelta.y);
         }
     }
 }
